While the Finished Surface report is being created, the progress bar climbs to 90 percent as the settings are written and then receives no further updates. Saving the workbook, producing the final output file and running the optional LAS, frequency table and test report exports all happen after that point, so a long export looks like a hang. Progress should keep advancing through these closing steps, spread over whichever of them the chosen options actually run, and reach 100 when the last one is done. Progress during the settings, the output files and their order must stay the same.

The settings loop reports its progress as 90 * i / total, where i grows by the number of boundary events of each setting, except a setting whose events all lack entries, which is skipped before i is advanced. With all events counted this gives exactly 90, so the last ten percent is held back for whatever follows. What follows is closing the workbook, producing the output file according to m_Style, and then up to three optional exports. None of these places reports anything, so the reserved ten percent is never used here. The bar simply stays at the last value the loop gave it.

That matters because the closing work is not trivial. The LAS export and the frequency table both work from the calculation data, and the test report builds another output from s.OriginalData, so on a large project each of them probably takes noticeable time. Somebody watching the bar cannot tell a slow export from a stuck one. The numbers to fix this are already at hand: the options that decide which exports run are plain flags known before the first closing step begins.

I could put fixed values after each step, say 92, 94 and so on. That is shorter, but the exports are conditional. With all of them switched off the bar would stop at some low value and never arrive at 100, and with only the last one switched on it would jump unevenly. Instead I count the steps that will really run for the current options and divide the remaining share evenly between them. Weighting the steps by expected duration would look smoother, but nothing in this code gives a basis for such weights, so I leave that out.

The count starts at two, because closing the saved workbook and producing the output file always take place. It then grows by one for the LAS export when both m_CheckPointExist and m_ExportProfileLas are set, by one for m_OutputFrequencyTable, and by one for m_OutputTest. These conditions have to mirror the ones that guard the exports themselves. If they drifted apart, the bar would end short of 100 or go past it. The progress call sits inside the same branch as each export, so a skipped export neither counts nor reports.

The value 90 now matters in two places, the loop and the closing steps, so I give it one name and use it in both. The loop result does not change: with 10 of 40 events handled it is 22 under the present expression and 22 under the new one, and 40 of 40 still gives 90. The multiplication still happens before the integer division, so the rounding is the same as well.

For the closing part, take a report with no optional exports. Today no value is sent after the loop. With the new lines there are two steps, so the bar goes to 95 after the workbook is closed and to 100 once the output file exists. With the LAS export, the frequency table and the test report all enabled there are five steps, and the values are 92, 94, 96, 98 and 100. With just one export there are three, which integer division turns into 93, 96 and 100. The total is never below two, so the division is safe.

The bar reaches 100 before the m_OpenOutputFile branch, which is right, because opening the file is a convenience after the work is finished. Two things still have to be checked outside these lines. One is whether any of the export methods drives the progress control itself; if so, the bar could move back during that export before my next value puts it forward again. The other is that the progress control does not treat 100 as a signal to close itself early, since the method still has a little to do at that point.

A test should record the values passed to SetProgress and pin down the closing sequence for no exports, one export and all three, each ending at 100. It should also cover m_ExportProfileLas set without m_CheckPointExist, which must count as two steps and not three. Finally, it should confirm that the values sent during the settings are the same as before. The method's result and the exports, including their arguments and order, are not affected.

@@ -350,7 +350,7 @@
                             // Advances by this setting's event count, including events with no
                             // entry, so progress reaches 90 once all boundary events are covered.
                             i += events.Count;
-                            progressControl.SetProgress(90 * i / total);
+                            progressControl.SetProgress(SettingsProgressLimit * i / total);
                         }
 
                         // Flushes the final, partly filled batch in the same order as inside the
@@ -384,6 +384,12 @@
                         excelWriter.Save();
                         excelWriter.Close();
 
+                        // The remaining progress is divided evenly between the steps that run with
+                        // the current options; the saved workbook is the first of them.
+                        int finishingSteps = this.CountFinishingSteps();
+                        int finishedSteps = 0;
+                        this.ShowFinishingProgress(++finishedSteps, finishingSteps);
+
                         if (m_Style == ReportContentStyles.Pdf)
                         {
                             ExcelReportWriter.ConvertExcelToPdf(excelPath, pdfPath);
@@ -395,12 +401,15 @@
                             File.Copy(excelPath, pdfPath, true);
                         }
 
+                        this.ShowFinishingProgress(++finishedSteps, finishingSteps);
+
                         // LAS export needs both check points and the profile option.
                         if (m_CheckPointExist)
                         {
                             if (m_ExportProfileLas)
                             {
                                 this.ExportToLAS(s, pdfPath);
+                                this.ShowFinishingProgress(++finishedSteps, finishingSteps);
                             }
                         }
 
@@ -409,11 +418,13 @@
                             // The frequency table and the test report are written from the
                             // calculator's original data, next to the final output path.
                             this.WriteFrequencyTable(s.OriginalData, false, pdfPath);
+                            this.ShowFinishingProgress(++finishedSteps, finishingSteps);
                         }
 
                         if (m_OutputTest)
                         {
                             this.CreateExcelReport(s.OriginalData, false, pdfPath);
+                            this.ShowFinishingProgress(++finishedSteps, finishingSteps);
                         }
 
                         if (m_OpenOutputFile)
@@ -439,6 +450,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Progress in percent once all settings are written; the rest belongs to the finishing steps.
+        /// </summary>
+        private const int SettingsProgressLimit = 90;
+
+        /// <summary>
+        /// Count the finishing steps that run with the current options.
+        /// </summary>
+        /// <returns>Number of finishing steps.</returns>
+        private int CountFinishingSteps()
+        {
+            // Saving the workbook and producing the output file always take place. The conditions
+            // below must match those of the optional exports in CreateExcelReport.
+            int steps = 2;
+            if (m_CheckPointExist && m_ExportProfileLas)
+                steps++;
+            if (m_OutputFrequencyTable)
+                steps++;
+            if (m_OutputTest)
+                steps++;
+            return steps;
+        }
+
+        /// <summary>
+        /// Show the progress of the finishing steps.
+        /// </summary>
+        /// <param name="finished">Number of steps already finished.</param>
+        /// <param name="total">Number of all finishing steps.</param>
+        private void ShowFinishingProgress(int finished, int total)
+        {
+            progressControl.SetProgress(SettingsProgressLimit + (100 - SettingsProgressLimit) * finished / total);
+        }
         #endregion private methods
 
         #endregion methods
